The event mission top gets its data only while the scene is being initialised. Once the menu is up, the control has no way to ask for it again, so missions or rewards that change in the meantime stay out of date until the player leaves and re-enters. Let the control ask the scene for fresh top data while it is running and be told, once per accepted request, whether new data arrived. A failed refresh must leave the current data and the normal stop and end steps intact. If the event is gone, return to the title as the first load does.

The scene treats its top data as something settled during start-up. The header says that OnInitScene requests the data when needed, and that coming back from a drama restores the earlier response instead. The request's callback stores the result in model_.response and marks the connect progress as done. After that the scene offers the control ways to move elsewhere, such as OnAddScene, but nothing that renews the data behind the menu.

That matters most when a visit lasts. The response restored after a drama was obtained before the drama played, and a scene opened through OnAddScene may well change what the top should show. In either case the menu works from the older response. Leaving and entering again is a heavy way to update a few values, so a request the control can make in place is the natural gap to fill.

The tempting shortcut is to let the control run the existing Connect method again. I don't want that, because it belongs to start-up: its callback finishes by calling setDoneProgress for ProgressID_Connect, and that progress entry describes scene loading. A refresh of a menu already on screen should not touch loading progress.

Reusing the connect_ field is wrong for a subtler reason. The lifecycle steps begin with a check of connect_.error and return when it is set; OnStopControl shows that check. If a refresh through connect_ failed and raised that flag, OnStopControl would return early even though the control had been started, so enableBack would never be cleared and the control would probably never be stopped. I therefore give every refresh its own Connect object, so connect_.error keeps meaning only that the first load failed.

The new entry point is OnRefreshTop, public and named in the style of OnAddScene, since the control is probably the caller of both. It takes a callback with a bool and itself returns a bool. The return value says whether the refresh was accepted; the callback says whether model_.response now holds new data. It is refused when the control is not running or another refresh is under way, and in that case the callback is not called. A caller that shows a waiting state can decide from the return value whether to show it.

To know whether the control is running I keep isControl_, set in OnStartControl just before StartControl and cleared at the top of OnStopControl. Setting it before StartControl lets the control ask for a refresh as its first act. Clearing it above the two guards in OnStopControl is deliberate: IsDrama is a public property, and if something set it later, a pending refresh would otherwise survive the stop. When the control never started, those two lines change nothing that matters, because no refresh can have been accepted.

The awkward case is a response that arrives after the control has stopped, for example because the player pressed back. Blocking back during the request would avoid it, but would hold the player hostage to a slow connection. Instead OnStopControl finishes a pending refresh at once with false, before control_.StopControl runs, so the caller gets its answer while the control is still there. The late response must then do nothing. Each request remembers the value of refreshId_ at its start, and FinishRefresh advances that number, so a callback holding an old number returns immediately, without storing data or going to the title.

FinishRefresh clears the state before it invokes the callback. That way a callback that wants another refresh straight away is accepted, provided the control is still running, and one called from OnStopControl is refused because isControl_ is already false. It also returns early when nothing is pending, which keeps the answer to exactly one per accepted request even if going to the title happens to stop the control synchronously.

Results fall into three cases. A null response means what it means on the first load, the 404 case: remove the background view and return to the title. I move those two calls into ReturnTitleByNoData so both paths behave alike. A non-null response with code zero replaces model_.response and reports true. A non-null response with a nonzero code is where I depart from the first load, which stores any non-null response; during a refresh there is already usable data on screen, so I keep it and report false.

Take a menu showing response A, where the server now holds B. Under the present lines the control has nothing to call and model_.response stays A for the rest of the visit. With the new method, a reply of B with code 0 leaves model_.response at B and calls the callback with true. If the reply instead carries B with code 5, the model still holds A, the callback gets false, and connect_.error is untouched, so OnStopControl still passes its first guard later. If the player leaves before B arrives, the callback gets false at the stop and B is discarded.

The scene does not redraw anything itself. It only swaps the response and reports, because how the menu is rebuilt is the control's business. A refresh also doesn't change the drama index or start a drama. Whether a refreshed response can carry a different list of dramas, and whether the control would then need to look at its index again, still has to be checked on the control's side. I also assume that the request always calls back, as the first load already depends on that to complete its progress entry; should it not, the refresh stays pending until the control stops.

A test should pin down the refusals before OnStartControl, after OnStopControl and during a pending refresh, each returning false with no callback. It should check the zero, nonzero and null replies as described, and that a stop during a pending refresh gives exactly one false and that the late reply changes nothing. One more case is worth having: a refresh started from inside the callback of the previous one is accepted and gets its own answer. The first load needs a check too, that a null response still removes the background view, returns to the title and completes its progress entry.

@@ -4,7 +4,8 @@
  * restores the drama index and response instead. OnInitScene requests the data when needed and
  * then calls the control's init. OnStartScene lets the control either leave for the next drama or
  * build the menu. Once connect_.error or IsDrama is set, the start, control and end steps do
- * nothing further.
+ * nothing further. While the control is running it can ask for the top data again through
+ * OnRefreshTop, which leaves connect_ and the scene progress alone.
  */
 using UnityEngine;
 using Peltevex.Common.Scene;
@@ -22,6 +23,14 @@
         private readonly uint ProgressID_Connect = TALVORA.Scene.Base.calcHash("connect");
         // connect.
         private Connect connect_ = new Connect();
+
+        // True from OnStartControl until OnStopControl. A refresh is accepted only in between.
+        private bool isControl_ = false;
+        // refresh.
+        private bool isRefreshing_ = false;
+        private System.Action<bool> onRefreshFinish_ = null;
+        // Advanced whenever a refresh finishes, so that a late response can be recognised.
+        private uint refreshId_ = 0;
         
         /// <summary>
         /// Control.OnStart sets this to true when it leaves for a drama scene instead of building
@@ -61,10 +70,15 @@
             if (IsDrama) return;
             
             this.enableBack = true;
+            this.isControl_ = true;
             this.control_.StartControl();
         }
 
         public override void OnStopControl() {
+            // A pending refresh is answered here, while the control is still there to hear it.
+            this.isControl_ = false;
+            this.FinishRefresh(false);
+
             if (this.connect_.error) return;
 
             if (IsDrama) return;
@@ -106,6 +120,58 @@
 
         public void OnAddScene(string sceneId, object arg) {
             Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
+        }
+
+        /// <summary>
+        /// Requests the top data again while the control is running. Returns false, without calling
+        /// onFinish, when the control is not running or a refresh is already pending. Otherwise
+        /// onFinish is called once: with true when the model holds the new response, with false
+        /// when it keeps the old one.
+        /// </summary>
+        public bool OnRefreshTop(System.Action<bool> onFinish) {
+            if (!this.isControl_ || this.isRefreshing_) return false;
+
+            this.isRefreshing_ = true;
+            this.onRefreshFinish_ = onFinish;
+            uint refreshId = this.refreshId_;
+
+            // Not connect_: its error flag would make the stop and end steps return early.
+            Connect connect = new Connect();
+            connect.RequestEventMission(model_.evt_id, (_res, res_code) => {
+                // The control stopped in the meantime and onFinish has already been called.
+                if (refreshId != this.refreshId_) return;
+
+                if (_res == null) {
+                    this.ReturnTitleByNoData();
+                    this.FinishRefresh(false);
+                    return;
+                }
+
+                // Unlike the first load, there is usable data to keep when the code is nonzero.
+                bool isUpdated = (res_code == 0);
+                if (isUpdated) {
+                    this.model_.response = _res;
+                }
+                this.FinishRefresh(isUpdated);
+            });
+            return true;
+        }
+
+        private void FinishRefresh(bool isUpdated) {
+            if (!this.isRefreshing_) return;
+
+            // Clear the state first so that onFinish may ask for the next refresh.
+            System.Action<bool> onFinish = this.onRefreshFinish_;
+            this.onRefreshFinish_ = null;
+            this.isRefreshing_ = false;
+            this.refreshId_++;
+
+            if (onFinish != null) onFinish(isUpdated);
+        }
+
+        private void ReturnTitleByNoData() {
+            Peltevex.Game.EventMission.BGView.Remove();
+            Peltevex.Common.Static.ReturnTitle();
         }
 
         private void ReceiveArgument(string prevSceneId, Argument arg) {
@@ -150,8 +216,7 @@
                 }
                 else {
                     // 404.
-                    Peltevex.Game.EventMission.BGView.Remove();
-                    Peltevex.Common.Static.ReturnTitle();
+                    this.ReturnTitleByNoData();
                 }
                 this.setDoneProgress(ProgressID_Connect, true);
             });
